The fields of a search profile are taken from one record only. A field that is null in that record is typed as text, a field it lacks is missing altogether, and a field that holds a whole number there stays an integer although other records hold fractions. When a reply spreads its records over several "ResourceList" entries, only the last entry counts. Base the profile on a reasonable, bounded sample of records, so that names and types fit the data as a whole. Fields of the first record keep their order, and values of conflicting types become text.

The metadata of a search profile rests on a single record today. Get asks for page 1 with a page size of 1, checks that something came back, and copies the property names and JSON types of records[0] into Fields. Whatever that one record happens to look like becomes the definition of the whole profile.

That goes wrong in three ways. A null value has the type JTokenType.Null, which the switch in ToMetadata sends to its default branch, DataType.String. A property that the first record leaves out never reaches Fields at all. And a numeric field that happens to hold a whole number in that record is recorded as Integer, even if the next record holds a fraction. The request itself is the cause: with one record there is nothing to compare against.

Take a first record {"Id": 1, "Rate": 2, "Closed": null} and a second {"Id": 2, "Rate": 2.5, "Closed": "2024-03-01T00:00:00", "Note": "x"}. Under the present lines Fields ends up as Id Integer, Rate Integer, Closed Null, and Note is absent. Closed therefore becomes a string field. What I want from the same two records is Id Integer, Rate Float, Closed Date and Note String, in that order.

So the profile has to look at more records and reconcile what it finds. I ask for pages of 100 and walk every record on the page. AddRecord appends a field on first sight and otherwise combines the known type with the new one. Because new names go to the end, the fields of the first record keep their positions and only fields that were missing before come after them. That matters because ToMetadata gives out the display order as it goes through the fields.

The rule for combining types should be small and predictable. Null says nothing about a type, so it gives way to whatever else turns up. Integer and Float together make Float, which maps to DataType.Numeric and can take both. Any other disagreement, such as a date in one record and free text in another, becomes String, since text is the one type that can represent either. Two equal types stay as they are.

One page is not always enough for the null case. A closing date can easily be empty in the first hundred records. I therefore let the sample go on to later pages, but only while some field is still typed Null, and never beyond five pages. When every field has a type after the first page, the cost is still one request, only a larger one. The price of this choice is that a fraction that first appears in record 101 goes unnoticed if everything is already typed. I accept that, because the alternative is reading the entire profile just to describe it.

I considered keeping the single-record request and simply treating Null as unknown in ToMetadata. There is nothing better to put in its place there, though: the information is not in the record, so the result would still be a guess, and missing fields would stay missing. Typing everything as String would be safe but would throw away the numeric and date types that the present code gets right most of the time.

Larger pages bring Records into play. For a "ResourceList" it overwrites data each time it meets an entry with a "Data" array, so the last such entry wins. With a page size of 1 that is rarely noticeable, but on a page of 100 it can drop most of the sample. It can even empty it: given entries with "Data" arrays of 60, 40 and 0 records, the present lines return the empty array, and a profile built from it has no fields.

It also matters for paging, because I treat a page with fewer records than asked for as the last one. For those three entries the count has to be 100, not 0, or the sample would stop too early. So Records collects the arrays of all entries into a fresh JArray. Adding a token that already has a parent makes Json.NET copy it, so the parsed reply is not altered while it is being walked. When no entry has a "Data" array, the method still returns the "ResourceList" array itself, and with a single such entry the contents are the same as now.

The edge cases stay quiet. A reply without records ends the loop with an empty Fields, and ToMetadata goes on returning null for that. A null result from Records on any page simply ends the sampling with what has been found so far. Items that are not JSON objects are skipped; today a first item of that kind leaves the profile empty, whereas now a later object can still supply the fields. A field that is null throughout the sample stays Null in Fields and comes out as String, as it does now.

Get is called from the service's data class, and a default-script routine accepts the profile object as a parameter, so I leave the signature of Get and the type of Fields alone. Fields remains a list of name and JTokenType pairs, which means a reader of it only sees better values. Because the pairs are immutable structs, widening a type means replacing the element at its index. FindIndex on the list is good enough for that, as a record has at most a few dozen fields in any likely profile.

Two things still need checking outside this code. The server probably accepts a page size of 100, but if it caps pages at a lower number, every page looks short and the sample ends after the first one. That is still better than one record. Also, a service whose metadata was stored earlier may probably show differences the next time it is compared with the profile, because a date that was text is now a date. That difference is the point of the work, but it deserves a mention to whoever maintains existing staging tables.

Several comments have to follow. The summary of the class speaks of the first record, the summary of Records speaks of a single entry, and the one on ToMetadata should refer to the sample. I also spell out what the default branch of the switch covers, since the combined types make mixed values a regular visitor there.

Tests should pin the two-record example above, including the position of Note after the other three. They should cover null before a value and a value before null, Integer with Float in both orders, and a date against plain text giving String. For Records, the 60, 40 and 0 case should yield 100 records, and a "ResourceList" without any "Data" should come back as it is. For the paging, a full first page with every field typed should lead to exactly one request, a full page with a Null field to a second one, and a field that never gets a value to no more than five.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// The records of a reply: the "value" array, or the "Data" array of a "ResourceList"
-        /// entry; null when the reply holds neither.
+        /// The records of a reply: the "value" array, or the "Data" arrays of all "ResourceList"
+        /// entries joined in their order (the entries themselves when none has a "Data" array);
+        /// null when the reply holds neither.
         /// </summary>
         internal static JArray Records(string Response)
         {
@@ -32,11 +33,15 @@
                 if (property.Name == "value") return (JArray)property.Value;
                 if (property.Name == "ResourceList")
                 {
-                    JArray data = (JArray)property.Value;
-                    foreach (JToken item in data)
+                    JArray entries = (JArray)property.Value;
+                    JArray data = null;
+                    foreach (JToken item in entries)
                         if (item is JObject entry && entry["Data"] is JArray records)
-                            data = records;
-                    return data;
+                        {
+                            if (data == null) data = new JArray();
+                            foreach (JToken record in records) data.Add(record);
+                        }
+                    return data ?? entries;
                 }
             }
             return null;
@@ -44,28 +49,63 @@
     }
 
     /// <summary>
-    /// The fields of a search profile, taken from the first record the profile returns: the
-    /// property names, and their types from the JSON values.
+    /// The fields of a search profile, gathered from a sample of the records the profile
+    /// returns: the property names in the order they first appear, and for each the type that
+    /// fits all of its JSON values in the sample.
     /// </summary>
     internal class CysalixSearchProfileMetadata
     {
+        // The sample: records asked for per page, and the most pages read.
+        private const int SamplePageSize = 100;
+        private const int SamplePages = 5;
+
+        /// <summary>
+        /// Names and types; the type is Null for a field that held nothing but null.
+        /// </summary>
         internal List<KeyValuePair<string, JTokenType>> Fields { get; } = new List<KeyValuePair<string, JTokenType>>();
 
+        /// <summary>
+        /// Reads the first page of the profile, and further pages up to SamplePages as long as
+        /// a field has held nothing but null.
+        /// </summary>
         internal static CysalixSearchProfileMetadata Get(RESTServer Server, RESTService Service)
         {
             CysalixSearchProfileMetadata profile = new CysalixSearchProfileMetadata();
             using (HttpClientExt client = new HttpClientExt(Server))
             {
-                JArray records = CysalixSearch.Records(client.Get(CysalixSearch.RequestPath(Service, 1, 1)));
-                if (records != null && records.Count > 0 && records[0] is JObject first)
-                    foreach (JProperty property in first.Properties())
-                        profile.Fields.Add(new KeyValuePair<string, JTokenType>(property.Name, property.Value.Type));
+                for (int pageNumber = 1; pageNumber <= SamplePages; pageNumber++)
+                {
+                    JArray records = CysalixSearch.Records(client.Get(CysalixSearch.RequestPath(Service, pageNumber, SamplePageSize)));
+                    if (records == null) break;
+                    foreach (JToken item in records)
+                        if (item is JObject record) profile.AddRecord(record);
+                    // A page shorter than asked for is the last.
+                    if (records.Count < SamplePageSize) break;
+                    if (!profile.Fields.Exists(field => field.Value == JTokenType.Null)) break;
+                }
             }
             return profile;
         }
 
         /// <summary>
-        /// Null when the profile returned no record to take the fields from.
+        /// Adds the fields of the record that the profile does not have yet, and combines the
+        /// types of those it has.
+        /// </summary>
+        private void AddRecord(JObject Record)
+        {
+            foreach (JProperty property in Record.Properties())
+            {
+                int index = Fields.FindIndex(field => field.Key == property.Name);
+                if (index < 0)
+                    Fields.Add(new KeyValuePair<string, JTokenType>(property.Name, property.Value.Type));
+                else
+                    Fields[index] = new KeyValuePair<string, JTokenType>(property.Name,
+                        CombineTypes(Fields[index].Value, property.Value.Type));
+            }
+        }
+
+        /// <summary>
+        /// Null when the sample held no record to take the fields from.
         /// </summary>
         public Metadata ToMetadata()
         {
@@ -82,6 +122,7 @@
                     case JTokenType.Float: type = DataType.Numeric; break;
                     case JTokenType.Date: type = DataType.Datetime; break;
                     case JTokenType.Boolean: type = DataType.Bit; break;
+                    // Text, objects, arrays, mixed values, and fields that held nothing but null.
                     default: type = DataType.String; break;
                 }
                 metadata.Fields.Add(new MetadataField()
@@ -97,6 +138,20 @@
                 order += 10;
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// The type that fits values of both types: null gives way to any other type, whole
+        /// numbers and fractions make Float, and all other differing types make String.
+        /// </summary>
+        private static JTokenType CombineTypes(JTokenType Known, JTokenType Found)
+        {
+            if (Known == Found || Found == JTokenType.Null) return Known;
+            if (Known == JTokenType.Null) return Found;
+            if ((Known == JTokenType.Integer && Found == JTokenType.Float) ||
+                (Known == JTokenType.Float && Found == JTokenType.Integer))
+                return JTokenType.Float;
+            return JTokenType.String;
         }
     }
 
